SaveLog repeats itself. The rule that each in-memory history keeps only its newest 50 entries is written out three times in Write_Sql. The naming and opening of the monthly text file is spelled out in both Write_App and Write_Sql. A change to the history limit or the file name pattern has to be repeated by hand, and a missed copy would leave the histories out of step or the two logs named differently. Each rule should be stated once. File names, line contents, history sizes and the public members must stay exactly as they are today.

Write_Sql records three things per call: the SQL text, the labelled caller trace and the time. For each it does the same steps: add to the list, compare Count with 50, remove index 0 if the count is above that. The three blocks differ only in which list they touch and what they add. The lists are meant to run in parallel, so an entry at one position in listSql belongs to the entry at the same position in listStack and listTime, and that holds only while all three blocks agree on the limit.

The second repetition crosses the two writers. Both take the current time, format it with "V1p_yyyy_MM", join it to save_log_Path, a backslash and a prefix, add ".txt", and pass the result with true to MyFile_Write. Only the prefix differs: "app_" in one and "sql_" in the other. Nothing ties the two copies together, so an adjustment to the month pattern in one writer would silently leave the other on the old naming.

I want two small private helpers, one per rule. Add_Recent takes a list and an item, and holds the add and the trim. Open_MonthFile takes the prefix and returns the opened writer. Both writers then say what they record and where, and the rules sit next to each other in the class. They stay private because nothing outside needs them, and the public surface should not grow for a tidy-up.

I considered going further and folding the two writers into one method that takes a prefix and a finished text. That does not fit well: Write_Sql returns early for OK_Query before any file is opened, and its text is built differently from the single line Write_App produces. A shared writer would need to know about those differences. Replacing the three lists with a single list of records would remove the parallel structure altogether, but the lists are public static fields, and other code probably reads them, so their type and number have to stay.

Two inputs show that results hold. Suppose listSql already has 50 entries and Write_Sql receives one more text. Today the add brings Count to 51, 51 is greater than 50, and index 0 goes, leaving 50 with the new text last. Add_Recent does the same add, the same comparison and the same removal, so it also leaves 50. With 49 entries beforehand, Count becomes 50, the condition is false in both forms and nothing is removed. For the file, Write_App called in March 2025 opens "app_V1p_2025_03.txt" under save_log_Path, and an SQL error in that month opens "sql_V1p_2025_03.txt". Passing "app_" and "sql_" to Open_MonthFile gives those same names.

Order matters in a few places, and I keep it. The trace is computed into writeStr before Add_Recent is called, so the helper is never on the stack when the trace is taken and cannot show up in it. The time for listTime is still read after the trace has been stored. The file is still opened only after the OK_Query check, so queries still do not touch the disk. The helpers catch nothing themselves: they run inside the writers' existing try blocks, so a failure while opening the file ends up where it does now.

Callers need no attention. The program calls Write_App with a string and a bool, from Program.cs and the server form among others, and that signature is unchanged. The comments about dropping the oldest entry and about one file per month describe the rules rather than the call sites, so they move with the code into the helpers' summaries.

A test should pin down behaviour rather than the helpers. After 51 calls to Write_Sql, each of the three lists should hold 50 entries, with the first SQL text gone and the last one at the end. A Write_App call and an Error record in the same month should land in files that differ only by prefix, and a second call to each should use the same file again. An OK_Query call should grow the lists without creating an SQL file.

@@ -53,12 +53,7 @@
                 // Blank or whitespace-only messages are dropped. A null sMsg throws here, the
                 // catch swallows it, and nothing is written.
                 if (sMsg.Trim() == "") return;
-                //获取当前时间
-                DateTime dtNow = DateTime.Now;
-                //获取当前的文件名称
-                string str_dt_name = dtNow.ToString("V1p_yyyy_MM");
-                //文件所在路径
-                MyFile_Write file_app_write = new MyFile_Write(global::service_Manage.global_Set.save_log_Path + ("\\" + "app_") + str_dt_name + ".txt", true);
+                MyFile_Write file_app_write = Open_MonthFile("app_");
                 //发生的时间
                 string msgTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ff");
                 // The time is joined straight to the message with no separator. The "ff" in the
@@ -83,11 +78,7 @@
         {
             try {
                 //Add到列表中
-                listSql.Add(sMsg);
-                // After the 51st Add, index 0 is removed, so only the newest 50 SQL texts remain.
-                if (listSql.Count > 50) {
-                    listSql.RemoveAt(0);
-                }
+                Add_Recent(listSql, sMsg);
 
                 //调用堆栈，写其它记录
                 string splitStr = "";
@@ -107,26 +98,15 @@
                 }
                 // The label is prepended directly to the trace with no separator.
                 string writeStr = splitStr + StackTraceInf();
-                listStack.Add(writeStr);
-                if (listStack.Count > 50) {
-                    listStack.RemoveAt(0);
-                }
-                listTime.Add(DateTime.Now);
-                if (listTime.Count > 50) {
-                    listTime.RemoveAt(0);
-                }
+                Add_Recent(listStack, writeStr);
+                Add_Recent(listTime, DateTime.Now);
 
                 // Queries are kept only in the in-memory lists and are never written to the file.
                 if (SqlType == SqlLogType.OK_Query) {
                     return;
                 }
 
-                DateTime dtNow = DateTime.Now;
-                // The file name changes with the year and month, so all records from one month go
-                // to the same "sql_" file.
-                string str_dt_name = dtNow.ToString("V1p_yyyy_MM");
-                //文件所在路径
-                MyFile_Write file_app_write = new MyFile_Write(global::service_Manage.global_Set.save_log_Path + ("\\" + "sql_") + str_dt_name + ".txt", true);
+                MyFile_Write file_app_write = Open_MonthFile("sql_");
                 //发生的时间
                 string msgTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ff");
 
@@ -158,6 +138,28 @@
             } catch {
                 ;
             }
+        }
+
+        /// <summary>
+        /// Adds an item to one of the in-memory lists. After the 51st Add, index 0 is removed, so
+        /// only the newest 50 entries remain.
+        /// </summary>
+        private static void Add_Recent(ArrayList list, object item) {
+            list.Add(item);
+            if (list.Count > 50) {
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the current month's log file. The file name changes with the year and month, so
+        /// all records with the same prefix from one month go to the same file.
+        /// </summary>
+        private static MyFile_Write Open_MonthFile(string prefix) {
+            //获取当前的文件名称
+            string str_dt_name = DateTime.Now.ToString("V1p_yyyy_MM");
+            //文件所在路径
+            return new MyFile_Write(global::service_Manage.global_Set.save_log_Path + "\\" + prefix + str_dt_name + ".txt", true);
         }
 
         /// <summary>
